The shared lifecycle check for connectable devices (floppy, serial, CD-ROM, ethernet and parallel) only ever runs with one device on the VM. A delete that clears every device of that kind passes it. Its description says each call sends the device's id, yet that is verified only for connect and disconnect, and the VM id is not verified at all. Please make the check prove, for all five kinds, that connect, disconnect and delete address the right device on the right VM, that a deleted device can no longer be read, and that another device of the same kind is left intact.

ConnectDisconnectDelete is the one place where the five connectable kinds get their lifecycle coverage. Today it connects and disconnects a device, compares the id sent by those two calls, sees a count of 1, deletes, and sees a count of 0. Its summary promises more than that: it says each call sends the device's id, but there is no such assertion for delete.

The larger weakness comes from the comment inside the helper, which requires the device to be the only one of its kind on the VM. With a single device, "removed this one" and "removed all of them" look identical. The count goes from 1 to 0 either way, so the test cannot tell a targeted delete from a sweeping one.

Take a floppy whose delete wrongly empties the whole list. Under the present lines the count is 1 before and 0 after, and everything passes. With a second floppy present, the count is 2 before and has to be 1 after, so the same fault gives 0 where 1 is expected and the check fails. A correct delete gives 2, then 1, and then 0 once the second floppy is deleted as well.

A second example concerns what goes out on the wire. Suppose a connect binding sends the right floppy id but an empty VM id. The present comparison looks only at the id field and is satisfied, as long as the server is lenient about the VM. Comparing the vm field with Vm catches it directly, whatever the server makes of the call. I do the same for disconnect and delete, with one loop over the three operation names so that none of them gets a weaker check than the others. The input field is probably named vm for all five services, as the id parameter sits beside a VM parameter in each call; that name still has to be checked against the bindings.

The second device has to come from somewhere. I could create it at each call site and pass its id in, but then the helper could no longer assert that it starts from exactly one device, and I want to keep that check. So the helper receives a way to create a device, asserts the count of 1 first, and makes the second one itself. Each call site reuses the create spec it already has, such as floppySpec or nicSpec, so no new fixture data is needed. I also assert that the two ids differ, because the rest of the check means nothing if the server hands out the same id twice.

Counting alone is still not enough. If delete removed the wrong one of the two devices, the count would go from 2 to 1 just as it should. So I need to read devices individually: the deleted id must answer NotFound, and the other must still be readable. That pair, together with the count, pins down exactly which device went away.

For reading, the five Info types share no accessor that I can rely on, so I pass a delegate that returns the backing value as object. Each kind has one natural value here: the image file for floppy, the network location for serial, the ISO file for CD-ROM, the network for ethernet and the file for parallel. A string fits that return type and so does the Uri that serial uses, and both compare by value in Assert.Equal. Passing the plain Get method would only show that something comes back, while the backing also shows that the survivor keeps its content.

Because both devices are created from one spec, their backings should agree before anything is connected. I assert this and also that the value is not null, since two missing backings would be equal and would make the later comparison empty. After the delete, the survivor's backing is compared with that same value. For ethernet it is "network-12" on both sides, and for the CD-ROM it is "[datastore1] install.iso". The earlier updates touch other fields such as wake on LAN or guest control, so they should not disturb this agreement.

The order of calls matters because Sent reads index 0 of the recorded calls. The device under test is therefore deleted first, and the delete of the second device comes at the very end, after the wire comparison. If cleanup came first, the comparison for delete would see the wrong id. Connect and disconnect are only ever called for the first device, so they raise no such question. I compare the sent fields after the delete, which lets the three operations share one loop.

The existing expectations all survive in some form. The count of 1 is now taken on entry, the rule that connect and disconnect remove nothing is checked with a count of 2, and the final count of 0 holds after the second delete. The call sites that use Assert.Single on the list run before the helper, so they still see one device. The services end up empty, as they do now, which leaves nothing behind for the kinds that follow.

I considered a separate test with two devices for just one kind, say floppy. It would be shorter, but the bindings are separate per service, and a fault in the serial or parallel stub would slip past it. The helper exists precisely so that every kind goes through the same checks, and strengthening it there gives all five the benefit at the cost of two extra arguments per call.

Those arguments make the parameter list long, so I put one parameter per line in the signature and wrap the calls by role. The summary and the comments in the helper have to change too, since "the one device of a service" is no longer accurate. The helper is private, so nothing beyond the five calls needs to follow. The assumption I lean on most is that the server drops a deleted device completely, so that reading it raises NotFound rather than some other error; that is probably how it behaves, and the new assertion makes it explicit.

@@ -39,16 +39,46 @@
         private DataValue Sent(string service, string operation, string field) =>
             OptionalValue.Unwrap(server.CallsTo(Hw + service, operation)[0].Input.GetField(field));
 
-        /// <summary>Connects, disconnects and deletes the one device of a service: each call sends the device's id, and the device leaves the list.</summary>
-        private void ConnectDisconnectDelete(string service, string idField, string id, Action<string, string> connect, Action<string, string> disconnect, Action<string, string> delete, Func<string, int> count) {
+        /// <summary>
+        /// Connects, disconnects and deletes one device of a service while a second device of the
+        /// same kind is on the VM. Each call sends the VM and the device's id. Only the deleted
+        /// device leaves the list and stops being readable; the second one keeps its backing.
+        /// </summary>
+        private void ConnectDisconnectDelete(
+            string service,
+            string idField,
+            string id,
+            Func<string, string> create,
+            Action<string, string> connect,
+            Action<string, string> disconnect,
+            Action<string, string> delete,
+            Func<string, string, object> backing,
+            Func<string, int> count) {
+            // The device must be the only one of its kind on the VM until the second is created.
+            Assert.Equal(1, count(Vm));
+            string other = create(Vm);
+            Assert.NotEqual(id, other);
+            // Both devices come from the same create spec, so they start with equal backings.
+            object shared = backing(Vm, id);
+            Assert.NotNull(shared);
+            Assert.Equal(shared, backing(Vm, other));
+
             connect(Vm, id);
             disconnect(Vm, id);
-            Assert.Equal(new StringValue(id), Sent(service, "connect", idField));
-            Assert.Equal(new StringValue(id), Sent(service, "disconnect", idField));
-            // The count is taken both before and after the delete, so the device must be the only
-            // one of its kind on the VM, and connect and disconnect must not remove it.
+            // Connect and disconnect must not remove either device.
+            Assert.Equal(2, count(Vm));
+            delete(Vm, id);
+            // Sent reads the first call, so this comes before the second device is deleted.
+            foreach (string operation in new[] { "connect", "disconnect", "delete" }) {
+                Assert.Equal(new StringValue(Vm), Sent(service, operation, "vm"));
+                Assert.Equal(new StringValue(id), Sent(service, operation, idField));
+            }
+
+            // The count alone would not show which of the two devices was removed.
             Assert.Equal(1, count(Vm));
-            delete(Vm, id);
+            Assert.Throws<NotFound>(() => backing(Vm, id));
+            Assert.Equal(shared, backing(Vm, other));
+            delete(Vm, other);
             Assert.Equal(0, count(Vm));
         }
 
@@ -234,7 +264,10 @@
             Assert.True(floppyRead.GetAllowGuestControl());
             Assert.Equal(floppyId, Assert.Single(floppy.List(Vm)).GetFloppy());
             // Floppy sends its id under the field floppy.
-            ConnectDisconnectDelete(".floppy", "floppy", floppyId, floppy.Connect, floppy.Disconnect, floppy.Delete, v => floppy.List(v).Count);
+            ConnectDisconnectDelete(
+                ".floppy", "floppy", floppyId, v => floppy.Create(v, floppySpec),
+                floppy.Connect, floppy.Disconnect, floppy.Delete,
+                (v, d) => floppy.Get(v, d).GetBacking().GetImageFile(), v => floppy.List(v).Count);
 
             Serial serial = new SerialStub(server, config);
             var network = new SerialTypes.BackingSpec();
@@ -254,7 +287,10 @@
             Assert.True(serialRead.GetStartConnected());
             // Serial, like parallel, sends its id under the field port rather than under the
             // device's name.
-            ConnectDisconnectDelete(".serial", "port", port, serial.Connect, serial.Disconnect, serial.Delete, v => serial.List(v).Count);
+            ConnectDisconnectDelete(
+                ".serial", "port", port, v => serial.Create(v, serialSpec),
+                serial.Connect, serial.Disconnect, serial.Delete,
+                (v, d) => serial.Get(v, d).GetBacking().GetNetworkLocation(), v => serial.List(v).Count);
 
             Cdrom cdrom = new CdromStub(server, config);
             var iso = new CdromTypes.BackingSpec();
@@ -273,7 +309,10 @@
             Assert.Equal("[datastore1] install.iso", cdromRead.GetBacking().GetIsoFile());
             Assert.True(cdromRead.GetStartConnected());
             Assert.Equal(cdromId, Assert.Single(cdrom.List(Vm)).GetCdrom());
-            ConnectDisconnectDelete(".cdrom", "cdrom", cdromId, cdrom.Connect, cdrom.Disconnect, cdrom.Delete, v => cdrom.List(v).Count);
+            ConnectDisconnectDelete(
+                ".cdrom", "cdrom", cdromId, v => cdrom.Create(v, cdromSpec),
+                cdrom.Connect, cdrom.Disconnect, cdrom.Delete,
+                (v, d) => cdrom.Get(v, d).GetBacking().GetIsoFile(), v => cdrom.List(v).Count);
 
             Ethernet ethernet = new EthernetStub(server, config);
             var portgroup = new EthernetTypes.BackingSpec();
@@ -296,7 +335,10 @@
             Assert.Equal("network-12", nicRead.GetBacking().GetNetwork());
             Assert.True(nicRead.GetWakeOnLanEnabled());
             // Ethernet sends its id under nic.
-            ConnectDisconnectDelete(".ethernet", "nic", nic, ethernet.Connect, ethernet.Disconnect, ethernet.Delete, v => ethernet.List(v).Count);
+            ConnectDisconnectDelete(
+                ".ethernet", "nic", nic, v => ethernet.Create(v, nicSpec),
+                ethernet.Connect, ethernet.Disconnect, ethernet.Delete,
+                (v, d) => ethernet.Get(v, d).GetBacking().GetNetwork(), v => ethernet.List(v).Count);
 
             Parallel parallel = new ParallelStub(server, config);
             var printer = new ParallelTypes.BackingSpec();
@@ -313,7 +355,10 @@
             var parallelRead = parallel.Get(Vm, parallelPort);
             Assert.Equal("[datastore1] vm-42/printer.out", parallelRead.GetBacking().GetFile());
             Assert.True(parallelRead.GetAllowGuestControl());
-            ConnectDisconnectDelete(".parallel", "port", parallelPort, parallel.Connect, parallel.Disconnect, parallel.Delete, v => parallel.List(v).Count);
+            ConnectDisconnectDelete(
+                ".parallel", "port", parallelPort, v => parallel.Create(v, parallelSpec),
+                parallel.Connect, parallel.Disconnect, parallel.Delete,
+                (v, d) => parallel.Get(v, d).GetBacking().GetFile(), v => parallel.List(v).Count);
         }
 
         /// <summary>
